The shared app fixture cleans up only when everything goes well. If the app fails to launch, or reading its first screen fails, the backend stand-in keeps listening for the rest of the run and the temporary data folder is never deleted. The same happens at the end of a run when quitting the app throws. A start that fails should leave nothing behind, and the end of a run should always finish its whole cleanup. The failure that caused the trouble must still be reported as it is, not hidden or replaced by a later one.

The constructor of `LaunchedApp` acquires things in sequence. It starts the backend, points two environment variables at it, launches the app on a fresh folder under the temp path, records the first screen and closes the welcome popup. The app, the backend and the folder are cleaned up in `Dispose`, and only there. When a constructor throws, the caller never receives the object, so nobody can call `Dispose` on it. Every failure after `BackendServer.Start()` therefore leaks whatever was already up.

Take `HeadlessApp.Launch` throwing as the first example. Under the present lines the backend is already listening, the exception leaves the constructor, and neither the `DisposeAsync` call nor the `Directory.Delete` call is ever reached. If `App.Tree()` throws instead, it is worse, because the launched app is left running as well. The server probably dies with the test process at the latest, but a folder named `fph-tests-` plus a fresh guid stays on disk, and each failing run that got as far as creating it adds another.

`Dispose` has the same weakness in a smaller form. It is three statements in a row, and only the last one tolerates any failure. As the second example, if `App.Quit()` throws an `InvalidOperationException`, the backend is not disposed and the folder is not deleted. If disposing the backend throws, the folder is still left behind. Quitting is the step most likely to trip after a test has left the app in an odd state, so this is the moment when the rest of the cleanup matters.

I want one description of the cleanup that serves both paths. The simplest form is a stack of actions: each thing that is started pushes its own undoing as soon as it exists, and a single method pops them until none are left. Calling the present `Dispose` from a catch block would not do, because after a failed launch `App` is still null and `App.Quit()` would itself throw before reaching the backend. Null checks on each property could patch that, but they would have to be kept in step with the constructor by hand, while the stack knows exactly how far the start got.

The order should stay as it is today: quit the app, then stop the backend, then delete the folder. A stack runs last in, first out, so the folder's deletion has to be pushed first, before the backend starts. That is safe even when the folder never comes into being, because `Directory.Delete` then throws `DirectoryNotFoundException`, which is an `IOException` and is already swallowed. I keep that tolerance as it stands and do not widen it to other exception types.

Errors need some care. When the start fails, the constructor runs the cleanup and rethrows with a bare `throw`, so the test run reports the launch failure and not some follow-up trouble from tearing down a half-started app. In `Dispose` nothing else is being reported, so cleanup errors must surface. With a single error I rethrow that same exception through `ExceptionDispatchInfo`, which keeps its type and stack trace, so a failing `App.Quit()` looks as it does now. Only when several steps fail does an `AggregateException` carry them all. Nested `finally` blocks would be shorter, but there a later failure replaces the earlier one, which is usually the informative one.

With the new lines the first example goes like this: the launch throws, the stack holds the backend's disposal and the folder's deletion, both run, and the launch exception goes on unchanged. In the second, `App.Quit()` throws, the error is kept, the backend is disposed, the folder is deleted, and the `InvalidOperationException` is thrown at the end. A second call to `Dispose` finds an empty stack and does nothing.

I leave `FPH_BACKEND_URL` and `FPH_CONTENT_URL` set, as they are after a run today. Putting the old values back looks tidy, but if some background work outlives the app, a cleared variable would probably send it to a default address instead of a dead loopback one. In tests the dead address is the better outcome, and the variables vanish with the process anyway.

For the tests that share the fixture nothing changes when the start succeeds: the same properties are filled in the same order, and `StartErrors` is still copied before the welcome popup is closed. A test of this would have to make the launch or the quit fail on purpose, and the constructor takes no argument to do that with. If such a way is added later, it should pin down that the original exception arrives, that the backend no longer answers and that the data folder is gone.

@@ -7,6 +7,7 @@
 using MauiHost;
 using Microsoft.Extensions.DependencyInjection;
 using MusicLib.Theory;
+using System.Runtime.ExceptionServices;
 
 // The app, Voice's ranges, Preferences and the undo buffer are process-wide: no two tests run at once.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,24 +15,40 @@
 namespace FourPartHarmony.Tests;
 
 /// <summary>The app launched once per test run, as the platform starts it (MauiProgram.CreateMauiApp on the
-/// headless host), talking to the backend stand-in on loopback. Tests that use it join the "App" collection.</summary>
+/// headless host), talking to the backend stand-in on loopback. Tests that use it join the "App" collection.
+/// A start that fails stops what it had started and deletes its data before the error goes on.</summary>
 public sealed class LaunchedApp : IDisposable
 {
     public BackendServer Backend { get; }
     public HeadlessApp App { get; }
     readonly string _data = Path.Combine(Path.GetTempPath(), "fph-tests-" + Guid.NewGuid().ToString("N"));
+    // How to undo each step of the start that was reached; the last one is undone first.
+    readonly Stack<Action> _cleanup = new();
 
     public LaunchedApp()
     {
-        Backend = BackendServer.Start();
-        Backend.Log = TextWriter.Null;
-        Environment.SetEnvironmentVariable("FPH_BACKEND_URL", Backend.ApiUrl);
-        Environment.SetEnvironmentVariable("FPH_CONTENT_URL", Backend.ApiUrl);
-        App = HeadlessApp.Launch(MauiProgram.CreateMauiApp, _data);
-        StartScreen = App.Tree();
-        StartErrors = App.Errors.ToList();
-        // A first start shows the welcome popup; the user closes it.
-        if (App.CurrentPopup is Controls.WelcomePopup) App.Tap("Close");
+        try
+        {
+            // Pushed first, so that the data goes last, when neither the app nor the backend runs any more.
+            _cleanup.Push(() => { try { Directory.Delete(_data, true); } catch (IOException) { } });
+            Backend = BackendServer.Start();
+            _cleanup.Push(() => Backend.DisposeAsync().AsTask().GetAwaiter().GetResult());
+            Backend.Log = TextWriter.Null;
+            Environment.SetEnvironmentVariable("FPH_BACKEND_URL", Backend.ApiUrl);
+            Environment.SetEnvironmentVariable("FPH_CONTENT_URL", Backend.ApiUrl);
+            App = HeadlessApp.Launch(MauiProgram.CreateMauiApp, _data);
+            _cleanup.Push(() => App.Quit());
+            StartScreen = App.Tree();
+            StartErrors = App.Errors.ToList();
+            // A first start shows the welcome popup; the user closes it.
+            if (App.CurrentPopup is Controls.WelcomePopup) App.Tap("Close");
+        }
+        catch
+        {
+            // Nobody can dispose an object whose constructor threw. The start's own error is the one to report.
+            CleanUp();
+            throw;
+        }
     }
 
     /// <summary>What the start showed (the page and popup as text, see HeadlessApp.Tree) and what went wrong then.</summary>
@@ -65,11 +82,20 @@
         return before;
     }
 
+    /// <summary>Undoes the start. A step that fails does not keep the others from running; the errors are returned.</summary>
+    List<Exception> CleanUp()
+    {
+        var errors = new List<Exception>();
+        while (_cleanup.TryPop(out var undo))
+            try { undo(); } catch (Exception e) { errors.Add(e); }
+        return errors;
+    }
+
     public void Dispose()
     {
-        App.Quit();
-        Backend.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        try { Directory.Delete(_data, true); } catch (IOException) { }
+        var errors = CleanUp();
+        if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1) throw new AggregateException(errors);
     }
 }
 
